The test app service double gives one fixed reply to every question and to the upload form. A test cannot confirm the first prompt and cancel the next within one action. Let tests script differing replies in order, keeping the fixed reply otherwise, so mixed flows become testable.

Both ShowQuestionAsync and ShowUploadFormAsync end in completed(Answer), and Answer is a single public field that starts as MessageBoxResult.OK. The reply is handed over synchronously, so an action that prompts twice in a row probably runs through both prompts before the test gets control back. The test has no natural moment to change Answer in between, and a path such as "agree to the question, then cancel the upload form" stays out of reach.

I want a queue of replies that both prompts draw from, with Answer as the fallback once it is empty. A separate field just for the upload form would be smaller, but it would not help with two questions in a row. Turning Answer itself into a collection would break tests that assign it directly, as the action manager tests do with MessageBoxResult.Cancel. A queue beside it leaves those assignments compiling and meaning what they mean now. One private helper makes the choice, so the two prompts cannot drift apart.

Take a question followed by an upload form. Today, with Answer left at OK, both receive OK, and with Answer set to Cancel both receive Cancel. With OK and then Cancel queued, the question receives OK and the form receives Cancel; a third prompt falls back to Answer. With nothing queued, both prompts still receive Answer, as they do today.

The reply has to leave the queue before the callback runs, because the callback may itself raise the next prompt. Evaluating the helper as the argument to completed ensures that. Questions still records the message first, and completed is still called without a null check. The summaries that say Answer serves every prompt need correcting. A test should pin down the queued order across a question and a form, the fallback after the last queued reply, and a nested prompt raised from within the first callback.

@@ -60,9 +60,13 @@
         /// </summary>
         public bool NetworkAvailable = true;
         /// <summary>
-        /// The answer given to every question and to the upload form.
+        /// The answer given to questions and to the upload form whenever NextAnswers is empty.
         /// </summary>
         public MessageBoxResult Answer = MessageBoxResult.OK;
+        /// <summary>
+        /// Answers for the next questions and upload forms, used up in the order they are shown.
+        /// </summary>
+        public Queue<MessageBoxResult> NextAnswers = new Queue<MessageBoxResult>();
         public List<string> Questions = new List<string>();
         public List<string> Errors = new List<string>();
         public int BuyAppCalls;
@@ -105,7 +109,15 @@
         {
             Questions.Add(message);
             // completed is called without a null check, so callers must pass one.
-            completed(Answer);
+            completed(TakeAnswer());
+        }
+
+        /// <summary>
+        /// Takes the next queued answer, or Answer when none is queued.
+        /// </summary>
+        private MessageBoxResult TakeAnswer()
+        {
+            return NextAnswers.Count > 0 ? NextAnswers.Dequeue() : Answer;
         }
 
         /// <summary>
@@ -121,9 +133,9 @@
         public void ShowMessageAsync(IDispatcher dispatcher, string message, string caption = null, MessageBoxButton button = MessageBoxButton.OK, Action<MessageBoxResult> completed = null) { throw new NotSupportedException(); }
         public void ShowFormAsync(IDispatcher dispatcher, object data, DataTemplate template = null, string caption = null, MessageBoxButton button = MessageBoxButton.OKCancel, Action<MessageBoxResult> completed = null) { throw new NotSupportedException(); }
         /// <summary>
-        /// Answers with Answer without looking at the data.
+        /// Answers as a question does, from NextAnswers or Answer, without looking at the data.
         /// </summary>
-        public void ShowUploadFormAsync<M, V>(IDispatcher dispatcher, List<Obvovia.Phone.Common.Tuple<M, V, FileInfo>> data, DataTemplate template = null, string caption = null, MessageBoxButton button = MessageBoxButton.OKCancel, Action<MessageBoxResult> completed = null) { completed(Answer); }
+        public void ShowUploadFormAsync<M, V>(IDispatcher dispatcher, List<Obvovia.Phone.Common.Tuple<M, V, FileInfo>> data, DataTemplate template = null, string caption = null, MessageBoxButton button = MessageBoxButton.OKCancel, Action<MessageBoxResult> completed = null) { completed(TakeAnswer()); }
 
         /// <summary>
         /// The sign-in popup: opens the page through the phone's network and follows its
